Pressing back on the template editor often asks whether to discard or save even when nothing has been changed. This happens mainly with a brand-new template, and with stored templates that have no heading or tags. A value the template does not have yet is shown as an empty field, and reading the field back gives an empty string. The back check then treats that as an edit. Users get a pointless prompt, and if they pick save, an empty template is stored. Back should only ask when the user has actually changed a field.

Today the override of OnBackPressed decides whether there are unsaved changes with one long condition. It compares nameBox.Text with template.Name, headingBox.Text with template.Heading, richTextView.GetHtml() with template.Text and tagsBox.Text with template.Tags, all using ==. It also compares defaultCheckbox.Checked with template.IsDefaultTemplate. Only when every comparison holds does it call base.OnBackPressed directly. Otherwise it shows the discard-or-save dialog.

The trouble is where the string values come from. OnCreate puts template.Name, template.Heading and template.Tags into TextInputEditText boxes by assigning their Text property. An Android edit box never keeps a null. Assigning null leaves it empty, and reading Text afterwards gives an empty string. A template created with DiaryTemplate.New(null) probably starts with null name, heading, tags and text. A stored template saved without tags or a heading may also hold null there. In all these cases the field reads back as "" while the template still holds null. Since "" == null is false in C#, the condition fails and the dialog appears although the user typed nothing.

Here is a concrete case with the current lines. Open the editor from the list for a new template, so no stored template is found and DiaryTemplate.New(null) is used. Then press back right away. nameBox.Text is "", template.Name is probably null, the first comparison is false, and the user is asked to discard or save. If they choose save, Save_Click writes "" into every field and calls DatabaseHelper.AddOrUpdateTemplate. That stores an empty template the user never meant to create. With the new lines the same sequence finds no difference, and back closes the screen without a prompt.

A second example is a stored template named "Morning" with tags never set. Changing nothing and pressing back currently prompts, because tagsBox.Text is "" and template.Tags is null. Afterwards it closes silently. If the user does type "work" into the tags box, the field is "work" and the stored value is null. That still counts as a change, so the prompt is kept where it belongs.

The fix I want is to treat a missing value and an empty field as the same text when deciding about unsaved changes, and in no other case. I will move the change detection into its own method, HasUnsavedChanges. That method compares each text field through a small static helper, SameText. If the field value is null or empty, SameText returns whether the stored value is also null or empty. Otherwise it falls back to plain ordinal equality, just as == does now. The checkbox comparison stays a simple bool inequality, because a bool has no null or empty form. OnBackPressed then asks !HasUnsavedChanges() in place of the long condition, and the dialog code below it is left alone.

I considered the other fix the code suggests: normalising in OnCreate, so template.Name ?? "" goes into the box. That does nothing, because the box already shows null as empty. The mismatch is on the template side, not the view side. Another option is to write empty strings back into the template's properties while loading. That would quietly change the object. A later save of another field would then replace stored nulls with empty strings, which Save_Click already does by copying the empty boxes back. Comparing with a null-tolerant helper leaves the template and the stored format exactly as they are.

I also thought about taking a snapshot of the field values right after OnCreate fills them and comparing against that. For the three edit boxes it would work. For the rich text body, though, the snapshot would depend on GetHtml returning a stable result immediately after SetHtml. Nothing in this file guarantees that, since the view may probably build its content later. The existing comment already says the body is compared as editor-produced HTML and that any change in that output counts. I keep that behaviour and move the comment along with the comparison. The null-or-empty rule still helps the body for a new template: GetHtml probably returns an empty string for an empty editor, while template.Text is probably null.

Edge cases follow from SameText. Whitespace is not trimmed, so a name of " " against a stored null still counts as a change. That is deliberate, because the user did type something. Two null-or-empty values are equal in either order. A non-empty field against a null stored value is unequal. Since the field side comes from an edit box and is never null in practice, the first branch mainly covers the empty case. It is written symmetrically anyway, so the helper stays correct for the body comparison, whose value comes from GetHtml.

Nothing else in the activity needs to change for this. Save_Click still copies the fields into the template and passes the checkbox state to AddOrUpdateTemplate, then closes through base.OnBackPressed. The delete path still closes through the base handler. The toolbar navigation click still routes through the override, so it gets the corrected check as well. Callers that start the activity with a templateId extra, as the templates dialog does, are unaffected, because the intent handling in OnCreate stays as it is.

The header comment describes the behaviour of back. I will extend its last sentence to say that a value the template lacks and an empty field count as equal. That way the description still matches what HasUnsavedChanges does.

A test should pin down the helper and the decision it feeds. SameText("", null) and SameText(null, "") should both be true. SameText("a", null) and SameText("", "a") should be false. SameText("a", "a") should be true. For the activity, a new template with no input should close on back with no dialog. Typing a single character into any box, or toggling the default checkbox, should still bring up the discard-or-save dialog. For a stored template with a null Tags value, leaving the tags box empty should not count as a change.

@@ -2,8 +2,8 @@
  * Edits one diary template: its name, heading, rich-text body, tags and default flag. OnCreate
  * loads the template whose id is in the intent, or starts a new one, and fills the fields; save
  * writes the fields back and stores them, while delete, offered only for stored templates, asks
- * for confirmation first. Back compares every field with the template and asks whether to discard
- * or save if any differ.
+ * for confirmation first. Back compares every field with the template, treating a value the
+ * template lacks and an empty field as the same, and asks whether to discard or save if any differ.
  */
 using System;
 using Android.App;
@@ -80,13 +80,7 @@
 
 		public override void OnBackPressed()
 		{
-			// The body is compared as HTML produced by the editor, so any change in that output
-			// counts as a change.
-			if (nameBox.Text == template.Name
-				&& headingBox.Text == template.Heading
-				&& richTextView.GetHtml() == template.Text
-				&& tagsBox.Text == template.Tags
-				&& defaultCheckbox.Checked == template.IsDefaultTemplate)
+			if (!HasUnsavedChanges())
 			{
 				base.OnBackPressed();
 				return;
@@ -95,6 +89,28 @@
 			new MaterialAlertDialogBuilder(this).SetTitle(Resource.String.template_discard_title).SetMessage(Resource.String.template_discard)
 				.SetNegativeButton(Resource.String.discard, (se, ev) => base.OnBackPressed())
 				.SetPositiveButton(Resource.String.save, (se, ev) => Save_Click()).Show();
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			// The body is compared as HTML produced by the editor, so any change in that output
+			// counts as a change.
+			return !SameText(nameBox.Text, template.Name)
+				|| !SameText(headingBox.Text, template.Heading)
+				|| !SameText(richTextView.GetHtml(), template.Text)
+				|| !SameText(tagsBox.Text, template.Tags)
+				|| defaultCheckbox.Checked != template.IsDefaultTemplate;
+		}
+
+		// An edit box never holds null: a field filled from a missing value reads back as an empty
+		// string, so a missing value and an empty one count as the same text.
+		private static bool SameText(string fieldValue, string storedValue)
+		{
+			if (string.IsNullOrEmpty(fieldValue))
+			{
+				return string.IsNullOrEmpty(storedValue);
+			}
+			return fieldValue == storedValue;
 		}
 
 		private void Save_Click()
